The launcher's tests only check that a missing player settings file falls back to Thai. Nothing checks that a player's saved settings come back intact: the name, the game folder and the chosen language. Nothing checks that a saved language choice actually switches the interface either. A regression there would silently reset players to Thai or lose their game folder. Coverage for both is wanted.

Today the config store is exercised in two ways. One is a full round trip of a `ServerProfile` written into a `user` subfolder that does not exist yet. The other is a single read of `PlayerSettings` from an absent file, which asserts that `Language` defaults to "th". The player side is never written and read back. So the suite would not notice if `PlayerName`, `GameDirectory` or `Language` were dropped or renamed on the way to disk. It would also miss a `Language` value that came back as the default instead of the saved one. The language test also starts every `LauncherLanguage` fresh and switches it by hand. No test joins the saved setting to the running language, although that is how a launcher probably restores the player's choice at start-up.

I want two cases, both about player settings persistence. The first mirrors the existing server round trip. It writes a `PlayerSettings` with name "Somchai", a game folder under the temporary folder and language "en" into the same not-yet-existing `user` subfolder. It reads the object back, compares the three values as one tuple in the file's existing style, and checks that no ".tmp" sibling is left behind. I keep it as its own test rather than folding it into the server test. A failure then names player settings directly, and the server test already mixes the default and truncated-file checks.

The second case goes at the end, next to the language test. It writes a settings file with only `Language = "en"` and passes the value read back into `SetLanguage` on a new `LauncherLanguage`. Then it checks both `Code` and a looked-up entry. Checking "NewsPause" as well as the code proves the table actually switched and the code is not merely stored. The same instance is then fed the `Language` read from an absent file. That value is the "th" default the first test already pins. The result must be Thai again, with "หยุดข่าวชั่วคราว" for "NewsPause". This also covers switching from English back to Thai, which the existing test reaches only through the "fr" fallback.

Example: a saved file holding `Language` "en" now gives `Code` "en" and `language["NewsPause"]` "Pause news". A missing file gives "th" and the Thai text. Before these tests, neither path was asserted; only the bare default string "th" was. Constructing `PlayerSettings` with only `Language` set relies on the other properties having usable defaults. That is probably so, since reading an absent file already yields a default object.

Edge cases I deliberately leave alone: the player name rules belong to `LaunchPlan.ValidatePlayerName` and have their own theory, and the truncated-file error is already covered generically for `ServerProfile`. No production code changes. Each test uses its own file name inside the per-test temporary folder, so `Dispose` still cleans everything up.

@@ -40,6 +40,21 @@
         File.WriteAllText(path, "{ \"Host\": ");
         // A truncated file is not replaced by defaults: Read surfaces the JSON error.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => ConfigStore.Read<ServerProfile>(path));
+    }
+
+    [Fact]
+    public void ConfigStore_RoundTripsPlayerSettingsWithTheChosenLanguage()
+    {
+        // As with the server profile, the user subfolder does not exist yet.
+        var path = Path.Combine(folder, "user", "player.json");
+        var settings = new PlayerSettings { PlayerName = "Somchai", GameDirectory = Path.Combine(folder, "DayZ"), Language = "en" };
+
+        ConfigStore.Write(path, settings);
+        var read = ConfigStore.Read<PlayerSettings>(path);
+
+        // The saved language must come back as "en", not as the "th" default.
+        Assert.Equal(("Somchai", settings.GameDirectory, "en"), (read.PlayerName, read.GameDirectory, read.Language));
+        Assert.False(File.Exists(path + ".tmp"));
     }
 
     [Fact]
@@ -159,4 +174,20 @@
         // An unsupported code falls back to Thai rather than keeping English.
         Assert.Equal("th", language.Code);
     }
+
+    [Fact]
+    public void Language_AppliesTheSavedChoiceAndKeepsThaiWithoutOne()
+    {
+        var path = Path.Combine(folder, "player.json");
+        ConfigStore.Write(path, new PlayerSettings { Language = "en" });
+        var language = new LauncherLanguage();
+
+        // A saved English choice switches the text table, not just the code.
+        language.SetLanguage(ConfigStore.Read<PlayerSettings>(path).Language);
+        Assert.Equal(("en", "Pause news"), (language.Code, language["NewsPause"]));
+
+        // A player with no saved file gets the "th" default, which switches back to Thai.
+        language.SetLanguage(ConfigStore.Read<PlayerSettings>(Path.Combine(folder, "absent.json")).Language);
+        Assert.Equal(("th", "หยุดข่าวชั่วคราว"), (language.Code, language["NewsPause"]));
+    }
 }
